When a debug line cannot be appended to the daily log file, for example because another program holds the file open, it vanishes without trace, and the log reads as if nothing had happened in between. Once writing works again, the file should state how many lines were lost and since when, so that nobody mistakes a gap for silence. Logging must still never throw.

AppendFile builds the path and the line inside a try, takes FileLock and calls File.AppendAllText. Anything that goes wrong ends in an empty catch. Swallowing the exception is right, because a debug log must not bring down the code that writes to it, but the failure itself is forgotten as well. FileLock only orders threads within this process; it does nothing against an editor, a backup tool or a second running instance that has the file open in a conflicting way. In such a spell every line is lost, and the next successful one lands directly after the last one that made it.

Say lines at 10:15:02:100, 10:15:02:300 and 10:15:03:000 on 05-03-2024 fail, and one at 10:15:04:000 succeeds. Today the file gains only the 10:15:04:000 line. With the new behaviour that append first carries a line stamped 10:15:04:000, level WARN, module DebugConsole, saying "3 line(s) not written since 05-03-2024 10:15:02:100", followed by the ordinary line. When nothing has failed, the count is zero and the text passed to the append is the same as now.

I considered holding the failed lines and writing them later. That needs a bound on memory, and it clashes with one file per day: a line carries only a time, so yesterday's lines written late into today's file would mislead. A count and a starting time are cheap and honest. The starting time includes the date for the same reason, since a gap can begin before midnight and be reported in the next day's file. The notice goes through the same layout as every other line, so I move that format string into a small helper instead of repeating it; anything that reads the file by its layout probably copes with the extra line, though a reader that expects particular level names should be checked.

The notice and the line go out in one append, and the count returns to zero only after that append returns. If it throws, the notice is not forgotten: the count grows by one and the start stays where it was. Counting happens in the outer catch, so a failure while working out the data folder counts too, not just a failed write. The catch takes FileLock itself, because by then the lock has been released and several threads may fail at once. Two limits remain: a gap still open when the program exits is never reported, and an append that fails halfway may leave part of its text behind while still being counted as lost.

A test should hold the day's file open exclusively, write a few lines, release it and write one more, then expect exactly one notice with the right count ahead of that last line. A further write should bring no second notice, and no call should throw while the file is held.

@@ -27,6 +27,12 @@
     /// </summary>
     private static int _mode = -1;
     private static readonly object FileLock = new object();
+    /// <summary>
+    /// Number of lines that could not be written to the file since the last successful append, and
+    /// the time of the first of them. Both are used only under FileLock.
+    /// </summary>
+    private static int _lostLines;
+    private static DateTime _lostSince;
     private static readonly ConcurrentQueue<DebugLogLine> Pending = new ConcurrentQueue<DebugLogLine>();
     private const int MaxPending = 5000;
     private static int _flushQueued;
@@ -237,12 +243,32 @@
             // One file per day, named by the local date of the line, e.g.
             // torveno-wpf-05-03-2024.log.
             string lFile = System.IO.Path.Combine(ClientFolders.DataFolder, String.Format("torveno-wpf-{0:dd-MM-yyyy}.log", aNow));
-            string lLine = String.Format("{0:HH:mm:ss:fff} [{1}] {2} {3}{4}", aNow, aLevel, aModule, aText, Environment.NewLine);
+            string lLine = FormatLine(aNow, aLevel, aModule, aText);
             lock (FileLock)
             {
+                // A gap left by earlier failures is reported just ahead of the line that ends it.
+                // The date is included because the gap may have begun on a previous day.
+                if (_lostLines > 0)
+                {
+                    string lNotice = String.Format("{0} line(s) not written since {1:dd-MM-yyyy HH:mm:ss:fff}", _lostLines, _lostSince);
+                    lLine = FormatLine(aNow, "WARN", "DebugConsole", lNotice) + lLine;
+                }
                 File.AppendAllText(lFile, lLine, Encoding.UTF8);
-            }
-        }
-        catch { }
+                _lostLines = 0;
+            }
+        }
+        catch
+        {
+            lock (FileLock)
+            {
+                if (_lostLines == 0) _lostSince = aNow;
+                _lostLines++;
+            }
+        }
+    }
+
+    private static string FormatLine(DateTime aNow, string aLevel, string aModule, string aText)
+    {
+        return String.Format("{0:HH:mm:ss:fff} [{1}] {2} {3}{4}", aNow, aLevel, aModule, aText, Environment.NewLine);
     }
 }
